Deleting several datastore entries means one delete per entry, and each reports its folder as soon as its own task ends. A folder that loses ten files is reported as changed ten times, mostly while the other deletes are still running, so views refresh repeatedly onto a half-finished state. We want to delete a mixed selection of files, folders and disks in one request, with every affected folder reported a single time, after all the deletes have ended. Moving an entry within its own folder should likewise report that folder once, not twice. Existing single operations must keep working as they do.

Every copy, move or delete here starts one server task and hands it to `Watch`, which calls `NotifyFolderChanged` for a fixed array of folders when that task ends. That suits a single operation. It suits a selection badly, because nothing ties several deletes together: each has its own watcher, and each watcher reports without knowing that others are still working in the same folder.

Take three entries, `[ds] iso/a.iso`, `[ds] iso/b.iso` and `[ds] iso/c.vmdk`. Today that is three calls to `DeleteItem`, three watchers, and three reports of the `iso` folder, the first two probably while at least one entry is still being removed. The explorer control calls `DeleteItem` with a path built from its current folder and one entry, so a multiple selection there probably turns into exactly this sequence. Each report presumably makes a listening view list the folder again, which is a round trip to the server for a result that is about to be out of date.

A smaller form of the same waste sits in `CopyItem`. For a move it always passes both the destination and the source folder. When `[ds] iso/a.iso` is moved to `[ds] iso/b.iso`, which is simply a rename, both are the same folder and it is reported twice in a row. Comparing the two before building the array gives one report, and a move between different folders still reports the destination first and then the source.

One tempting answer is to merge reports behind the scenes, counting running tasks per folder and staying quiet until the count drops to zero. I decide against it. A quick delete in a folder that is also receiving a very large copy would then stay on screen until the copy ends, although the two have nothing to do with each other. Only the caller knows which operations belong together, so the grouping should be explicit: a new `DeleteItems` that takes the whole selection, with `DeleteItem` left as the single-entry form with the same signature and return value.

The selection has to carry a type per entry, since a disk goes to the virtual disk manager and everything else to the file manager. A list of path and type pairs expresses that and keeps an order, so the returned tasks can follow the order of the entries. The choice between the two managers moves into a private `StartDelete` that both public methods use, so the rule is written once. `DeleteItems` collects the parent folder of each entry and skips one it already has, comparing the strings exactly.

`Watch` now takes a collection of tasks and a countdown. The count is set to the number of tasks before the first monitor is attached, so a task that has already ended and calls back immediately cannot bring it to zero early. I don't want to assume that all callbacks arrive on the same thread, so the decrement goes through `Interlocked.Decrement`, and only the callback that reaches zero reports. With one task the count goes from 1 to 0 on the first callback, which is how single operations behave now. In the example above the count goes 3, 2, 1, 0 and `iso` is reported once.

The awkward case is a failure while starting. If the third of five deletes throws when it is started, the first two are already running on the server and their folders will change. The watching therefore sits in a `finally`: the two started tasks are watched, their folders are reported when both have ended, and the exception continues to the caller. The caller gets no task array then, which the comment on the method states. An empty selection starts nothing, reports nothing and returns an empty array.

A task that fails on the server still has to count as ended, otherwise the group would never report. The present code already relies on `TaskMonitor` calling back at the end of a task, and I expect that to include failure, but this should be checked because a whole group now depends on it. The accepted cost of grouping is that one slow delete holds back the report for its companions, which is what a caller asks for by grouping them.

Tests should pin down that several entries of one folder give one report, and only after the last task ends; that entries from two folders give one report for each; that a selection mixing a disk and a plain file sends each to its proper manager; and that a move inside one folder reports once. A start failure partway through deserves a case as well, checking both the exception and the later report. The explorer control can move to the grouped form separately, since the call it makes today still compiles and returns its task.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using Vmomi;
 using VmomiSupport;
 
@@ -7,7 +9,8 @@
    /// <summary>
    /// The file operations of the datastore browser, run by the server's file manager (plain files
    /// and folders) or its virtual disk manager (disks, whose descriptor and extents go together).
-   /// Each reports the folders it changed through the clipboard once its task has ended.
+   /// Each reports the folders it changed through the clipboard, every folder one time, once its
+   /// task (or the last of its tasks, if it starts several) has ended.
    /// </summary>
    public static class FileManagerCommands
    {
@@ -36,7 +39,8 @@
          string name;
          string sourceFolder = DatastorePath.Split(sourcePath, out name);
          string destFolder = DatastorePath.Split(destPath, out name);
-         Watch(task, clipboard, move ? new string[] { destFolder, sourceFolder } : new string[] { destFolder });
+         Watch(new Task[] { task }, clipboard, move && sourceFolder != destFolder
+            ? new string[] { destFolder, sourceFolder } : new string[] { destFolder });
          return task;
       }
 
@@ -46,12 +50,41 @@
       public static Task DeleteItem(VcService service, Datacenter dc, string path, DatastoreBrowserClipboard.ItemType type,
                                     DatastoreBrowserClipboard clipboard)
       {
-         Task task = type == DatastoreBrowserClipboard.ItemType.VM_DISK
-            ? service.ServiceInstanceContent.VirtualDiskManager.DeleteVirtualDisk(path, dc)
-            : service.ServiceInstanceContent.FileManager.DeleteDatastoreFile(path, dc);
+         Task task = StartDelete(service, dc, path, type);
          string name;
-         Watch(task, clipboard, new string[] { DatastorePath.Split(path, out name) });
+         Watch(new Task[] { task }, clipboard, new string[] { DatastorePath.Split(path, out name) });
          return task;
+      }
+
+      /// <summary>
+      /// Deletes the entries of dc, given by path and type, as one group: their folders are reported
+      /// when the last task has ended. Returns the tasks in the order of the entries. If a delete
+      /// cannot be started the exception is passed on; those started before it are still reported.
+      /// </summary>
+      public static Task[] DeleteItems(VcService service, Datacenter dc,
+                                       IList<KeyValuePair<string, DatastoreBrowserClipboard.ItemType>> items,
+                                       DatastoreBrowserClipboard clipboard)
+      {
+         List<Task> tasks = new List<Task>();
+         List<string> folders = new List<string>();
+         try
+         {
+            foreach (KeyValuePair<string, DatastoreBrowserClipboard.ItemType> item in items)
+            {
+               tasks.Add(StartDelete(service, dc, item.Key, item.Value));
+               string name;
+               string folder = DatastorePath.Split(item.Key, out name);
+               if (!folders.Contains(folder))
+               {
+                  folders.Add(folder);
+               }
+            }
+         }
+         finally
+         {
+            Watch(tasks, clipboard, folders);
+         }
+         return tasks.ToArray();
       }
 
       /// <summary>
@@ -67,18 +100,29 @@
          }
       }
 
-      private static void Watch(Task task, DatastoreBrowserClipboard clipboard, string[] folders)
+      private static Task StartDelete(VcService service, Datacenter dc, string path, DatastoreBrowserClipboard.ItemType type)
       {
-         TaskMonitor.Watch(task, delegate(TaskMonitor tm)
+         return type == DatastoreBrowserClipboard.ItemType.VM_DISK
+            ? service.ServiceInstanceContent.VirtualDiskManager.DeleteVirtualDisk(path, dc)
+            : service.ServiceInstanceContent.FileManager.DeleteDatastoreFile(path, dc);
+      }
+
+      private static void Watch(ICollection<Task> tasks, DatastoreBrowserClipboard clipboard, ICollection<string> folders)
+      {
+         int pending = tasks.Count;
+         foreach (Task task in tasks)
          {
-            if (clipboard != null)
+            TaskMonitor.Watch(task, delegate(TaskMonitor tm)
             {
-               foreach (string folder in folders)
+               if (Interlocked.Decrement(ref pending) == 0 && clipboard != null)
                {
-                  clipboard.NotifyFolderChanged(folder);
+                  foreach (string folder in folders)
+                  {
+                     clipboard.NotifyFolderChanged(folder);
+                  }
                }
-            }
-         }, TaskMonitor.Options.None);
+            }, TaskMonitor.Options.None);
+         }
       }
    }
 }
